Saving a flow version can silently turn into an upgrade: when the update procedure hands back an Id larger than the edited one, the caller's model is marked not current, but the caller never learns which version now holds its edits. The only way to find it is another lookup. Callers should be able to get, from the same save call, the Id of the version that carries the changes. That Id should be the new one after an upgrade, the edited Id otherwise, and 0 on failure. Existing two-argument callers must behave exactly as before.

Today ModifyFlowversionById sends the model to proc_FlowversionByIdUpdate and reads back two values: an output state at index 7 and a return code at index 8. Any positive return code is success. When that code is larger than model.Id, the method reads it as a newly created version and sets IsCurrent to false on the caller's model, which is passed by ref. Then it writes an event log targeting model.Id and returns true. If the code is 0 or negative, a switch on the output state picks a Chinese error message, an error log is written, and it returns false.

The gap is on the success side. The return code is the very number that identifies the upgraded version, and the method throws it away after two comparisons. The caller gets a model that says "not current" and nothing that says which version is current. A screen that saves and then redirects to the live version has to query again just to find an Id the procedure already handed over. The callers I know of pass the same model twice: a first save that succeeds, then a second that is expected to fail. That shows the intended flow. After an upgrade the old Id is stale, and the caller needs the new one to go on editing.

I want the Id to come back without breaking the existing signature. Those callers use ModifyFlowversionById(ref model, out string errMsg), assert on the bool, and pass errMsg as the message of the first assertion. So the two-argument method stays, and a second overload gets an extra out int currentVersionId. The old method becomes a thin wrapper that calls the new one and discards the Id. Overload resolution picks the two-argument form for the existing calls, so they compile and behave as before.

I considered writing the new Id into model.Id, since the model already comes by ref. That would make the second save in the existing flow target the new version, which could succeed, and that would break the expectation that it is rejected as already upgraded. It would also make the model describe a row that it is not: its IsCurrent has just been set to false, which only makes sense for the old version. The model stays as the record of the old version, and the new Id travels separately.

The value of currentVersionId needs a clear rule for each case. If systemcode is greater than model.Id, it is systemcode. If systemcode is positive but not greater than model.Id, the method already treats this as an in-place edit and leaves IsCurrent alone, so I report model.Id there, not whatever the procedure returned. That covers both the usual case where the code equals the Id and the odd case where a positive code is smaller. On every failure path it is 0. The out parameter is set to 0 right after errMsg is cleared, so the compiler is satisfied and early failures already report 0.

One subtle path is the catch block. The Id is set inside the success branch before EventLogService.AddEventLog runs. If the logging call throws, the catch turns the call into a failure, returning false with the exception message. Without care, currentVersionId would then still hold the upgraded Id while the method reports false. So the catch resets it to 0 explicitly. A test should pin this: whenever the return is false, the Id is 0.

Two examples with the new lines. Editing Id 12, the procedure returns 15. Today that gives true, IsCurrent false, errMsg empty, and the 15 is lost. Afterwards it gives the same three results plus currentVersionId 15. Editing Id 12 with a return of 12 gives true, IsCurrent untouched, and currentVersionId 12. A return of 0 with output state -100 gives false, errMsg "当前版本已升级，不能再修改", and currentVersionId 0, just as the existing second save expects false.

Adding a second public method that repeats the whole body would be wrong, so the body moves into the three-argument overload. While restructuring it, I also want the failure side to stop dominating the method. The output-state switch is nearly thirty lines of pure mapping: seven codes, each to a fixed message, plus a default. I am moving it into a static readonly Dictionary<int, string> beside the method. The lookup is a TryGetValue that falls back to "异常错误" for any code not in the table. That needs System.Collections.Generic, so the import is part of the work. Every message text stays character for character, and so do the codes -5 to -1, -100 and -200, so errMsg values are unchanged for each output state. TryGetValue assigns null to errMsg on a miss, but the fallback overwrites it at once, so no null escapes.

The error log is built identically in the else branch and in the catch. Both use the same TargetIds, CodeTag and LogName, and differ only in the message. The else branch passes errMsg and the catch passes ex.Message.ToString(). A private LogModifyError(model, errorMsg) holds that construction once. Both call sites pass the same strings they pass today, so logged content does not change. The event log on success stays inline and still targets model.Id. I am deliberately not putting the new Id into TargetIds, since that field's format is probably read elsewhere and this task does not need it.

Comments need attention because some will become incomplete. The comment in the success branch walks through the Id 12 example. I am extending it to say what currentVersionId reports in each case, so its example still matches the code. The header comment at the top of the file describes the two result channels. It gets a sentence about the overload handing back the Id of the version that holds the edits. The comment above the output-state lookup still says that negative states name the failing step, and that stays true.

Parsing is left as it is. int.Parse on both parameter values still runs in the same order, and a value that cannot be parsed still lands in the catch with the exception text. Changing that would alter errMsg for existing callers, which is outside this task.

For tests, beyond the existing true-then-false sequence, I would pin these: currentVersionId equals the new Id after an upgrading save and equals model.Id after an in-place save; it is 0 on a rejected save and on an exception; and the two-argument overload still returns the same bool and errMsg as before for each output state, including an unknown state giving "异常错误".

@@ -3,9 +3,11 @@
  * procedure reports back on two channels: a return code that signals success, and an output state
  * that gives the reason for a failure. A return code above the model's Id is taken to mean a newly
  * created version. Both successful and rejected outcomes are logged, the rejected ones with the
- * message chosen from the output state.
+ * message chosen from the output state. An overload also hands back the Id of the version that
+ * holds the edits: the new version's Id after an upgrade, otherwise the edited Id, and 0 on failure.
  */
 using System;
+using System.Collections.Generic;
 using Utility;
 using Model;
 using System.Data.SqlClient;
@@ -19,13 +21,40 @@
     public static class FlowversionService
     {
         /// <summary>
+        /// proc_FlowversionByIdUpdate 输出状态与错误信息的对应表
+        /// </summary>
+        private static readonly Dictionary<int, string> OutStateMessages = new Dictionary<int, string>
+        {
+            { -5, "更新流程修改时间失败" },
+            { -4, "更新流程内容失败" },
+            { -3, "版本升级后更新流程修改时间失败" },
+            { -2, "停用老流程版本失败" },
+            { -1, "添加新流程版本失败" },
+            { -100, "当前版本已升级，不能再修改" },
+            { -200, "版本升级时步骤ID更新失败" }
+        };
+
+        /// <summary>
         /// 通过Flowversion的ID修改记录
         /// </summary>
         /// <param name="model">修改要求：所有非空字段都要有值</param>
         /// <returns>修改成功：true；修改失败：false</returns>
         public static bool ModifyFlowversionById(ref Flowversion model, out string errMsg)
         {
+            int currentVersionId;
+            return ModifyFlowversionById(ref model, out errMsg, out currentVersionId);
+        }
+
+        /// <summary>
+        /// 通过Flowversion的ID修改记录，并返回承载修改内容的版本ID
+        /// </summary>
+        /// <param name="model">修改要求：所有非空字段都要有值</param>
+        /// <param name="currentVersionId">修改成功：承载修改内容的版本ID（版本升级时为新版本ID，否则为原ID）；修改失败：0</param>
+        /// <returns>修改成功：true；修改失败：false</returns>
+        public static bool ModifyFlowversionById(ref Flowversion model, out string errMsg, out int currentVersionId)
+        {
             errMsg = "";
+            currentVersionId = 0;
             try
             {
                 // Steps is serialized with JSONHelper before sending, so the procedure receives
@@ -58,10 +87,16 @@
                     // If the procedure returns an Id larger than the edited one, the caller's
                     // model, passed by ref, is marked not current. Editing Id 12 and getting 15
                     // sets IsCurrent to false, while getting 12 leaves it unchanged; the event
-                    // still targets model.Id.
+                    // still targets model.Id. currentVersionId reports 15 in the first case and
+                    // 12 in the second, so the caller can reach the version holding the edits.
                     if (systemcode > model.Id)
                     {
                         model.IsCurrent = false;
+                        currentVersionId = systemcode;
+                    }
+                    else
+                    {
+                        currentVersionId = model.Id;
                     }
                     EventLog eventLog = new EventLog();
                     eventLog.TargetIds = model.Id.ToString();
@@ -76,53 +111,34 @@
                     // new version, disabling the old one, and updating the flow content or
                     // modified time. -100 means this version was already upgraded and cannot be
                     // edited, and -200 means the step Ids failed to update during an upgrade.
-                    switch (outState)
+                    if (!OutStateMessages.TryGetValue(outState, out errMsg))
                     {
-                        case -5:
-                            errMsg = "更新流程修改时间失败";
-                            break;
-                        case -4:
-                            errMsg = "更新流程内容失败";
-                            break;
-                        case -3:
-                            errMsg = "版本升级后更新流程修改时间失败";
-                            break;
-                        case -2:
-                            errMsg = "停用老流程版本失败";
-                            break;
-                        case -1:
-                            errMsg = "添加新流程版本失败";
-                            break;
-                        case -100:
-                            errMsg = "当前版本已升级，不能再修改";
-                            break;
-                        case -200:
-                            errMsg = "版本升级时步骤ID更新失败";
-                            break;
-                        default:
-                            errMsg = "异常错误";
-                            break;
+                        errMsg = "异常错误";
                     }
-                    ErrorLog errorLog = new ErrorLog();
-                    errorLog.TargetIds = model.Id.ToString();
-                    errorLog.CodeTag = "ModifyFlowversionById";
-                    errorLog.LogName = "修改流程版本";
-                    errorLog.ErrorMsg = errMsg;
-                    ErrorLogService.AddErrorLog<Flowversion>(errorLog, model);
+                    LogModifyError(model, errMsg);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
-                ErrorLog errorLog = new ErrorLog();
-                errorLog.TargetIds = model.Id.ToString();
-                errorLog.CodeTag = "ModifyFlowversionById";
-                errorLog.LogName = "修改流程版本";
-                errorLog.ErrorMsg = ex.Message.ToString();
-                ErrorLogService.AddErrorLog<Flowversion>(errorLog, model);
+                currentVersionId = 0;
+                LogModifyError(model, ex.Message.ToString());
                 return false;
             }
         }
+
+        /// <summary>
+        /// 记录修改流程版本失败的错误日志
+        /// </summary>
+        private static void LogModifyError(Flowversion model, string errorMsg)
+        {
+            ErrorLog errorLog = new ErrorLog();
+            errorLog.TargetIds = model.Id.ToString();
+            errorLog.CodeTag = "ModifyFlowversionById";
+            errorLog.LogName = "修改流程版本";
+            errorLog.ErrorMsg = errorMsg;
+            ErrorLogService.AddErrorLog<Flowversion>(errorLog, model);
+        }
     }
 }
